FindNewTarget chooses between a hidden spot and an ordinary spot, then branches again on the same choice to set the steering target. The two decisions can drift apart when either is edited. Each target should be set where its spot is chosen, with behaviour unchanged.

FindNewTarget first decides what kind of spot to use. If a hidden spot was requested and one is free, it takes that spot and sets mSwimmingToAHiddenSpot to true. Otherwise it asks GetFreeSpot, returns early when that gives null, and sets the flag to false. Right after that, a second if/else reads mSwimmingToAHiddenSpot back to choose the steering target: the ordinary spot's own position, or the position of its "Entrance" child for a hidden spot. So the decision is made once and then decoded again from a field the method has only just written. The field really matters for OnUpdateState and OnReachedDestination, but inside this method it only passes the result from one branch to the next. A reader has to check that the two branches match, and anyone changing one branch has to remember the other.

I am moving each TargetPoint assignment into the branch that picks the spot and dropping the second if/else. The hidden-spot comment about the Entrance child moves with its line. I am not extracting a helper or reordering the later release and claim logic. That part is a separate step and already correct, and the early return for a missing ordinary spot must still happen before anything is touched.

Results stay the same in every case. Say r is 0 and GetFreeHiddenSpot returns a spot. Today the flag becomes true, the second branch reads it, and TargetPoint becomes the Entrance position. Afterwards the first branch sets the same Entrance position directly. Say r is 5. GetFreeSpot's spot is used, the flag becomes false, and TargetPoint is that spot's transform position, both now and afterwards. If GetFreeSpot returns null, the method still returns before setting the target, the flag or the claim, so the existing comment there remains true. EnableMovement, the mIsNearToDestination reset and the release and claim still run after the branches, in the same order.

A test should cover three cases: a hidden spot gives the Entrance position and sets the flag, an ordinary spot gives its own position and clears the flag, and no free spot leaves the previous target and CurrentSpot untouched.

@@ -164,6 +164,9 @@
 		{
 			spot = hiddenSpot;
 			mSwimmingToAHiddenSpot = true;
+			// Hidden spots are approached at their Entrance child; SwimmingToHiddenSpot then
+			// steers to the spot itself.
+			mFish.steering.TargetPoint = spot.transform.FindChild("Entrance").position;
 		}
 		else
 		{
@@ -176,17 +179,7 @@
 				return;
 			}
 			mSwimmingToAHiddenSpot = false;
-		}
-
-		if(!mSwimmingToAHiddenSpot)
-		{
 			mFish.steering.TargetPoint = spot.transform.position;
-		}
-		else
-		{
-			// Hidden spots are approached at their Entrance child; SwimmingToHiddenSpot then
-			// steers to the spot itself.
-			mFish.steering.TargetPoint = spot.transform.FindChild("Entrance").position;
 		}
 		
 		mFish.EnableMovement();
